The last-amount check recognises a tax-free document only when the learned gross equals the last net amount or the net total to the cent. If recognition or rounding leaves them a cent apart, as with 100.00 and 100.01, the check finds no match.

Let whoever sets up the check choose a largest allowed difference, refusing a negative one. Without a choice, matching stays exact. On a close match the net amount that was compared should take the gross value, so that fields marked safe agree. A last net amount typed by the user must still match exactly and is never overwritten.

Validate decides whether a document carries no tax by comparing the learned gross with Net3, and then with NetTotal. Both comparisons are a plain Equals on the amounts, and the comment above the first one says outright that there is no tolerance. That is a sound default, but it leaves no way to say that a difference of one cent is just rounding or a misread digit. The only constructor takes no arguments, so whoever creates the check has nothing to set.

The option belongs on the constructor. ValidationExecuter creates the check with new LastAmountCheck(), so the parameterless form has to remain and mean exactly what it means now. I let it delegate to a second constructor with a tolerance of zero. A fixed tolerance of a cent for everyone would be shorter, but it would change results for that existing call, and the right size probably depends on the documents and the currency. A negative tolerance has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

Both comparisons should follow one rule, so I put it in a private helper, IsSameAmount. It asks Equals first and returns true on an exact match, which keeps today's positive answers as they are, including the one for two missing values. Only after that does it look at the distance between the amounts. With a tolerance of zero, two different amounts always have a distance above zero, so the helper answers false exactly where Equals does. If just one side has no value there is nothing to measure, and that is also false.

Loosening the comparison alone would not be enough. The first case marks both Gross and Net3 as SafeByCalculation, and the swapped case does the same for Gross and NetTotal. Two fields that differ by a cent and are both called safe contradict each other, and later sums would probably be off by that cent. So on a close match one amount has to give way. I keep Gross, because it is the learned amount that this check is about, and let the net amount take its value. I do this only when the two really differ, so an exact match causes no extra assignment.

User input needs care here. The header says that resets spare whatever the user typed, and overwriting a typed Net3 would break that promise. Keeping a typed Net3 while still accepting the close match would bring back the contradiction. The clean answer is that a typed amount has to match exactly, so the helper receives the IsUserInput flag and skips the tolerance when it is set. For NetTotal the condition already demands a learned source, so the flag probably never matters there, but passing it keeps the rule the same in both places.

Take Gross 100.00 and a recognised Net3 of 100.01. Today Equals is false and the first case is skipped. With a tolerance of 0.01 the distance is 0.01, which is within the limit, so the case applies, Net3 becomes 100.00 and both fields are marked safe. With the default of zero the same input still falls through. If Gross is 100.00 and Net3 is 100.02, a tolerance of 0.01 does not help and the first case is skipped as before.

In the swapped case I align NetTotal only inside the branch where Net1, Vat1, Net2 and Vat2 are all empty. The comment there says that otherwise the method returns true but changes nothing, and that should stay true for a close match too. The order of the cases also stays, so with a tolerance set, a close Net3 wins over an exactly equal NetTotal. A generous tolerance could also swallow a genuine small tax amount, which is a reason to leave the choice to the caller and the default at zero.

Tests should pin down the default first: 100.00 against 100.01 does not match through Net3 when no tolerance is given. Then come the boundary at exactly the tolerance and just beyond it, the value Net3 ends up with, and a typed Net3 of 100.01 that neither matches nor changes. For the swapped case I want one close match with empty rows, where NetTotal takes the gross, and one with a filled row, where it keeps its value. A negative tolerance should throw. The header and the comment on exact comparison also need new wording, since both would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Checks whether the learned gross amount is really the last net amount (Net3) or the net total,
  * which would mean no tax applies. PreValidationCheck admits only a non-empty Gross that comes
- * from learning. Validate tries two exact-equality cases in turn. In the first, every tax row and
- * the VAT total are reset to zero unless the user typed them. The validation is not mandatory, so
- * a failure here flags no fields.
+ * from learning. Validate tries two equality cases in turn, exact by default or within the
+ * tolerance given to the constructor. In the first, every tax row and the VAT total are reset to
+ * zero unless the user typed them. The validation is not mandatory, so a failure here flags no
+ * fields.
  */
+using System;
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
 
@@ -12,10 +14,41 @@
 {
     public class LastAmountCheck : ValidationBase
     {
+        private readonly decimal tolerance;
+
         public LastAmountCheck()
+            : this(0m)
         {
+        }
+
+        // The tolerance is the largest difference at which gross and net still count as the same
+        // amount. Zero demands an exact match.
+        public LastAmountCheck(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
             Name = "LastAmountCheck";
             IsMandatory = false;
+            this.tolerance = tolerance;
+        }
+
+        private bool IsSameAmount(decimal? gross, decimal? net, bool netIsUserInput)
+        {
+            if (gross.Equals(net))
+            {
+                return true;
+            }
+
+            // A typed amount is deliberate and must not be adjusted, so it has to match exactly.
+            if (netIsUserInput || !gross.HasValue || !net.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Abs(gross.Value - net.Value) <= tolerance;
         }
 
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -32,10 +65,17 @@
 
         protected override bool Validate(ValidationInputContainer container)
         {
-            // This is an exact Equals on the nullable decimals with no tolerance, so 100.00 and
-            // 100.01 fall through to the swapped case.
-            if (container.Gross.Value.Equals(container.Net3.Value))
+            // The tolerance is zero by default, so 100.00 and 100.01 fall through to the swapped
+            // case unless a tolerance of at least 0.01 is set.
+            if (IsSameAmount(container.Gross.Value, container.Net3.Value, container.Net3.IsUserInput))
             {
+                if (!container.Gross.Value.Equals(container.Net3.Value))
+                {
+                    // On a close match Net3 takes the gross, so the safe amounts agree.
+                    container.Net3.Value = container.Gross.Value;
+                    container.Net3.CalculatedValue = container.Gross.Value;
+                }
+
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.Net3.Validity = ValidityContainer.SafeByCalculation;
 
@@ -90,13 +130,20 @@
             }
 
             // There are some cases where gross and netTotal are swapped
-            if (container.Gross.Value.Equals(container.NetTotal.Value) &&
+            if (IsSameAmount(container.Gross.Value, container.NetTotal.Value, container.NetTotal.IsUserInput) &&
                 container.NetTotal.RecognitionSource.IsLearning())
             {
                 // Gross and NetTotal are only marked safe when all four row fields are empty.
                 // Otherwise the method still returns true but changes nothing.
                 if (container.Net1.IsEmpty && container.Vat1.IsEmpty && container.Net2.IsEmpty && container.Vat2.IsEmpty)
                 {
+                    if (!container.Gross.Value.Equals(container.NetTotal.Value))
+                    {
+                        // On a close match NetTotal takes the gross, so the safe amounts agree.
+                        container.NetTotal.Value = container.Gross.Value;
+                        container.NetTotal.CalculatedValue = container.Gross.Value;
+                    }
+
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
                     container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
